When FunctionSystem chooses an overload it works out which parameter each argument belongs to and what type that parameter wants. When it evaluates the call it works the same thing out again, in separate code. ParamArray handling and ByRef handling are both spelled out twice, in different places, so a correction to one side can leave the other behind, and a call would then be chosen by one rule and converted by another. Please have that rule stated once and used by both steps. Chosen overloads, converted values and exceptions must stay exactly as they are.

The class does two jobs that depend on the same piece of knowledge. Score judges how well a parameter list fits the arguments, and BuildArguments turns the evaluated values into the array handed to the method. Both need to know how many parameters take exactly one argument and what type the argument at a given position is meant to have. Today each of them answers both questions for itself.

The first question is answered by two identical lines: a call to IsParamArray, then a conditional that gives parameters.Length - 1 or parameters.Length. The second is answered in different shapes. Score picks the parameter's type or the element type of the last parameter, then strips a ByRef wrapper. BuildArguments passes the raw ParameterType for the fixed part and fetches the element type separately for the rest, and the ByRef wrapper only comes off inside ConvertArgument. So the ByRef rule lives in two methods that do not mention each other.

I see no wrong result from this now, because the two versions agree. The trouble is that they have to agree and nothing makes them. If someone teaches Score to look at a parameter type differently, the conversion goes on using the old view, and the mismatch only appears when a report expression is evaluated, well after the overload has been picked.

I want two small private helpers. FixedParameterCount gives the number of parameters that take one argument each, and absorbs IsParamArray, since its answer already says whether a ParamArray closes the list: the count is then smaller than parameters.Length. ArgumentType gives the type for one argument position, with ByRef already removed. Score and BuildArguments both ask these two, and ConvertArgument is left with conversion alone.

I considered working the types out once in the constructor and keeping them in a field. That would remove the second calculation altogether, but the class is marked Serializable as far as I know, and a new field would alter what gets serialized for a gain nobody has asked for. Another option is a single method returning an array of types for all arguments, but BuildArguments needs the ParamArray's element type even when no argument reaches it, so a lookup by position suits it better. I pass fixedCount into ArgumentType rather than recomputing it, so the attribute lookup is still done once per Score or BuildArguments call and not once per argument.

Take a method with a String parameter followed by a ParamArray of Object, called with three arguments. At present Score gets paramArray true and fixedCount 1, so position 0 is String and positions 1 and 2 are Object; BuildArguments repeats the sum, converts the first value to String and creates a rest array of length 2 with element type Object. Under the new lines FixedParameterCount returns 1, paramArray follows from 1 < 2, and ArgumentType yields String, Object, Object. The rest array takes its element type from ArgumentType at position 1, which is Object again, and its length is still 2.

A ByRef Integer parameter is the other telling case. Now Score sees a by-reference type and reduces it to Int32 before taking its type code, while BuildArguments hands the by-reference type to ConvertArgument, which reduces it to Int32 as its first step. Afterwards both receive Int32 from ArgumentType, and ConvertArgument starts with the DBNull check on the same type it would have reached anyway. ConvertArgument is private and both of its calls in BuildArguments go through ArgumentType, so the unwrapping can leave it; a short comment there should say that the type is expected to come from that helper.

The edges need care. With no parameters, the last index is -1, so FixedParameterCount must test that before touching the array; it then returns 0 and paramArray is false because 0 is not less than 0, as now. With only a ParamArray and no arguments, fixedCount is 0, the element type is read from position 0 and the rest array is empty. Score's present code also strips ByRef from the element type, but an array cannot hold by-reference elements, so returning the element type directly loses nothing.

Omitted optional parameters are not affected. The loop in BuildArguments still asks whether i is below values.Length first, and only then needs a type; the branch that falls back to DefaultValue or Type.Missing stays as it is. Nothing public changes either: the filter controls read Func and Args, and the parser calls the constructor, and none of those is involved.

Tests should pin the agreement between choosing and converting, through whole expressions where possible. I would cover a ParamArray method with no, one and several trailing arguments, a ByRef parameter given a value of another numeric type, a method with an omitted optional parameter, and a method without parameters. Each should give the same value before and after this work, which is the whole claim being made.

@@ -228,8 +228,8 @@
 
 		private int Score(ParameterInfo[] parameters)
 		{
-			bool paramArray = IsParamArray(parameters);
-			int fixedCount = paramArray ? parameters.Length - 1 : parameters.Length;
+			int fixedCount = FixedParameterCount(parameters);
+			bool paramArray = fixedCount < parameters.Length;
 			int required = 0;
 			for (int i = 0; i < fixedCount; i++)
 				if (!parameters[i].IsOptional)
@@ -240,9 +240,7 @@
 			int score = 0;
 			for (int i = 0; i < _Args.Length; i++)
 			{
-				Type parameterType = i < fixedCount ? parameters[i].ParameterType : parameters[fixedCount].ParameterType.GetElementType();
-				if (parameterType.IsByRef)
-					parameterType = parameterType.GetElementType();
+				Type parameterType = ArgumentType(parameters, fixedCount, i);
 				TypeCode argType = _Args[i].TypeCode();
 				TypeCode parameterTypeCode = Type.GetTypeCode(parameterType);
 				if (parameterType == typeof(object) || argType == System.TypeCode.Object)
@@ -257,10 +255,29 @@
 			return score;
 		}
 
-		private static bool IsParamArray(ParameterInfo[] parameters)
-		{
-			return parameters.Length > 0 &&
-				parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+		/// <summary>
+		/// The number of parameters that take one argument each: all of them, or all but the last
+		/// one when that is a ParamArray.
+		/// </summary>
+		private static int FixedParameterCount(ParameterInfo[] parameters)
+		{
+			int last = parameters.Length - 1;
+			if (last >= 0 && parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+				return last;
+			return parameters.Length;
+		}
+
+		/// <summary>
+		/// The type that the argument at this index is matched against and converted to: the type
+		/// of its parameter, with ByRef removed, or the element type of the ParamArray for an
+		/// argument past the fixed parameters.
+		/// </summary>
+		private static Type ArgumentType(ParameterInfo[] parameters, int fixedCount, int index)
+		{
+			if (index >= fixedCount)
+				return parameters[fixedCount].ParameterType.GetElementType();
+			Type type = parameters[index].ParameterType;
+			return type.IsByRef ? type.GetElementType() : type;
 		}
 
 		private static bool IsNumeric(TypeCode typeCode)
@@ -274,19 +291,19 @@
 		/// </summary>
 		private static object[] BuildArguments(ParameterInfo[] parameters, object[] values)
 		{
-			bool paramArray = IsParamArray(parameters);
-			int fixedCount = paramArray ? parameters.Length - 1 : parameters.Length;
+			int fixedCount = FixedParameterCount(parameters);
+			bool paramArray = fixedCount < parameters.Length;
 			object[] arguments = new object[parameters.Length];
 			for (int i = 0; i < fixedCount; i++)
 			{
 				if (i < values.Length)
-					arguments[i] = ConvertArgument(values[i], parameters[i].ParameterType);
+					arguments[i] = ConvertArgument(values[i], ArgumentType(parameters, fixedCount, i));
 				else
 					arguments[i] = parameters[i].DefaultValue is DBNull ? Type.Missing : parameters[i].DefaultValue;
 			}
 			if (paramArray)
 			{
-				Type elementType = parameters[fixedCount].ParameterType.GetElementType();
+				Type elementType = ArgumentType(parameters, fixedCount, fixedCount);
 				Array rest = Array.CreateInstance(elementType, Math.Max(0, values.Length - fixedCount));
 				for (int i = fixedCount; i < values.Length; i++)
 					rest.SetValue(ConvertArgument(values[i], elementType), i - fixedCount);
@@ -295,10 +312,11 @@
 			return arguments;
 		}
 
+		/// <summary>
+		/// Converts one value to a type given by ArgumentType, which is never a ByRef type.
+		/// </summary>
 		private static object ConvertArgument(object value, Type type)
 		{
-			if (type.IsByRef)
-				type = type.GetElementType();
 			if (value is DBNull)
 				value = null;
 			if (type == typeof(object))
